The row lines in the schedule tree are always drawn in the system control colour, so they vanish when a form gives the tree a background of that same colour. Let each form choose the line colour, in code or in the designer, keeping today's colour unless it does.

The pen for the row lines is built straight from SystemColors.Control, and nothing on the control can influence that choice. This works on a white tree, where the grey is faint but readable. If a form sets the tree's BackColor to SystemColors.Control, for instance to show it as read-only, pen and background are the same colour and the rows have no visible separation. The only switch that touches the lines is _blokAfterSelectu, which suppresses them altogether during a re-sort and says nothing about how they look.

I want a property on the control, BarvaRadku, with a private field behind it that starts as SystemColors.Control. Passing a colour to the drawing method would push the choice onto every place that asks for the lines. Deriving one from BackColor would change the look of existing trees without anyone asking. Forms such as frmFiltrStaveb create the tree in designer code with a parameterless constructor, so a property also suits how they configure it. A DefaultValue attribute naming Control keeps the designer from writing the setting into forms that never touch it.

With BackColor and the line colour both SystemColors.Control, the present pen gives grey on grey. If the form sets BarvaRadku to Color.DarkGray, the new pen is dark grey and the rows separate again. A form that sets nothing still gets a pen of SystemColors.Control, exactly as now. Color.Transparent is accepted too and yields a pen that leaves no mark, a reasonable way to have no lines.

The setter invalidates the control so that lines in the old colour do not linger. The new ones appear when the lines are next drawn, which probably happens from the owner's own paint handling; that is worth checking on one form. A test should pin that a fresh tree reports SystemColors.Control, that an assigned colour reads back, and that the property descriptor sees no need to serialize the default.

@@ -28,6 +28,23 @@
         /// </summary>
         public bool _blokAfterSelectu = false;
 
+        private Color _barvaRadku = System.Drawing.SystemColors.Control;
+
+        /// <summary>
+        /// Colour of the horizontal row lines. Setting it repaints the tree, so lines in the
+        /// previous colour do not stay behind.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Control")]
+        public Color BarvaRadku
+        {
+            get { return _barvaRadku; }
+            set
+            {
+                _barvaRadku = value;
+                this.Invalidate();
+            }
+        }
+
         public event StartExpandAll OnStartExpandAll;
         public event EndExpandAll OnEndExpandAll;
         public event ObsluhaUdalostiKonecSkrolu ObsluhaKonecSkrolu;
@@ -148,7 +165,7 @@
 
             Graphics g = Graphics.FromHwnd(this.Handle);
 
-            Pen pen = new Pen( System.Drawing.SystemColors.Control );
+            Pen pen = new Pen( _barvaRadku );
 
             Rectangle rect;
             TreeNode pomocny;
